Working out whether a drag may land on a media list or the category tree is harder to follow than it should be. The target media type is held twice, once as a single value and once as a collection that outlives each check. The list case goes through the same items four times, and the two tree cases repeat the same steps. Please simplify this so the target is described once and each kind of target clearly shows when it refuses a drop. Which drops are accepted or refused, and the resulting target values, must stay as they are.

The drop target check in DoMaeDragDrop has to settle three facts about a target: its media type, its category and whether it holds video. The present code keeps a fourth variable next to them, the mediaTypes list, which is created once per attached control and then reassigned or cleared on each check. Its job in the check is to carry a count to a shared test near the end, where anything other than one entry means the drop is refused, and to supply its first entry to the last comparison. The value that matters, mediaType, is already stored separately.

That arrangement hides the rules. A tree item of an unsupported kind is not refused where it is recognised; it falls through with an empty list and fails later. The same happens to a sender that is neither a ListBox nor a WPFTreeViewMultiSelect. The two tree cases each assign mediaType, add it to the list and derive isVideo, so every new tree target would have to remember all three steps. The list case filters ItemsSource four separate times to read properties of the same files.

I want mediaTypes to exist only where more than one type can really occur, which is the list case. There I take the MediaFileVm items once into targetFiles, compute the distinct types from that, and refuse the drop straight away unless there is exactly one. The tree case never has several types, because its target supplies a single value, so it needs no collection. Each remaining kind of target gets its own explicit refusal, and isVideo is derived once from mediaType after either tree case has set it.

Replacing the list with a boolean such as "one type found" would be a smaller step, but it would keep the delayed refusal and still have to be set in every case. Moving the whole check into a separate method is another possibility, yet the three values are shared with the drop handling through captured variables, so that would mean returning a bundle of values or adding fields. Keeping the check in place is enough to remove the duplication.

Take a list holding two files of type A in category "Rock", and a dragged file of type A in "Jazz". Today the distinct list has one entry, category becomes "Rock", and the category comparison gives ALL. With the new code the same single entry passes the count test inside the list case, and the combined comparison gives ALL again. If the list holds one file of type B and one of type A, the count is 2 and the answer is NONE both times; it is just given earlier.

The less obvious cases need care. For an empty list, I still assign mediaType, category and isVideo before testing the count, so the captured variables end up with the same default values as today. The distinct types come out in the order they are met, so their first entry is the first file's type, exactly what the separate query reads. In the tree, a CategoryGroup is now examined only when the item is not a GroupedCategoriesCollection. One is a collection of groups and the other a group, so an item is probably never both.

The last comparison can then use mediaType directly, since by that point it always equals the only accepted type. Joining the two Any calls into one gives the same truth value: some file differs in category, or some file differs in type. The comments need to follow: the summary speaks of four shared variables and should say three, and the tree comment mentions resetting mediaTypes. A leftover use of that variable elsewhere in the method would fail to compile, so it cannot slip through quietly.

MaeUserControl_Audio is created without arguments by its tab, and nothing here touches a constructor or any public member. Tests should pin down the answer for a list with one type, a mixed list, an empty list, a category group, a grouped collection and an unsupported tree item. They should also confirm that a file already in the target category with the target type still gives NONE, and that a category group yields the matching isVideo value.

@@ -190,16 +190,15 @@
     }
 
     /// <summary>
-    /// Any sender that is not an ItemsControl gets no drag/drop. The four variables below are
-    /// captured by both GetDragTarget and OnDrop, so a drop uses the values from the most recent
-    /// target check.
+    /// Any sender that is not an ItemsControl gets no drag/drop. The three variables below
+    /// describe the drop target. They are captured by both GetDragTarget and OnDrop, so a drop
+    /// uses the values from the most recent target check.
     /// </summary>
     private void DoMaeDragDrop(object sender)
     {
       if (sender is not ItemsControl itemsControl)
         return;
 
-      List<MediaTypes> mediaTypes = new();
       MediaTypes mediaType = default;
       string category = "";
       bool? isVideo = null;
@@ -233,17 +232,20 @@
           // gives a count of 1. Mixed types give 2, and the drop is rejected below.
           if (Vm?.DeviceConfig.IsCopyMode == true)
             return DragInfo.eDropTarget.NONE;
-          mediaTypes = listBox.ItemsSource.OfType<MediaFileVm>().Select(f => f.EditableData.MediaType.Value).Distinct().ToList();
-          category = listBox.ItemsSource.OfType<MediaFileVm>().Select(f => f.EditableData.Category.Value).ToList().FirstOrDefault();
-          isVideo = listBox.ItemsSource.OfType<MediaFileVm>().Select(f => f.Entity.IsVideo).FirstOrDefault();
-          mediaType = listBox.ItemsSource.OfType<MediaFileVm>().Select(f => f.EditableData.MediaType.Value).ToList().FirstOrDefault();
+          var targetFiles = listBox.ItemsSource.OfType<MediaFileVm>().ToList();
+          var mediaTypes = targetFiles.Select(f => f.EditableData.MediaType.Value).Distinct().ToList();
+          mediaType = mediaTypes.FirstOrDefault();
+          category = targetFiles.Select(f => f.EditableData.Category.Value).FirstOrDefault();
+          isVideo = targetFiles.Select(f => f.Entity.IsVideo).FirstOrDefault();
+          // Exactly one media type is required, so an empty list takes no drop either.
+          if (mediaTypes.Count != 1)
+            return DragInfo.eDropTarget.NONE;
         }
         else if (sender is WPFTreeViewMultiSelect)
         {
-          // mediaTypes and category are reset, but mediaType and isVideo keep earlier values. For
-          // other target kinds that does not matter, because the empty mediaTypes rejects the
-          // drop.
-          mediaTypes.Clear();
+          // category is reset, but mediaType and isVideo keep earlier values until a supported
+          // target sets them. For other target kinds that does not matter, because the drop is
+          // rejected.
           category = "";
           if (d.TargetItem is CategoryItemView)
             return DragInfo.eDropTarget.NONE;
@@ -255,25 +257,28 @@
               return DragInfo.eDropTarget.NONE;
             // category stays "", so a drop on a grouped collection changes only the media type.
             mediaType = categories.Category.MediaType;
-            mediaTypes.Add(mediaType);
-            isVideo = categories.Category.MediaType.IsVideo();
           }
-          // A CategoryGroup target sets both the media type and the category name.
-          if (d.TargetItem is CategoryGroup categoryGroup)
+          else if (d.TargetItem is CategoryGroup categoryGroup)
           {
+            // A CategoryGroup target sets both the media type and the category name.
             mediaType = categoryGroup.Key.MediaType;
-            mediaTypes.Add(mediaType);
-            isVideo = categoryGroup.Key.MediaType.IsVideo();
             category = categoryGroup.Key.Name;
           }
-        }
-        // Exactly one target media type is required. An empty list target, or a tree target of
-        // another kind, fails here.
-        if (mediaTypes.Count != 1)
+          else
+          {
+            // Tree items of any other kind take no drop.
+            return DragInfo.eDropTarget.NONE;
+          }
+          isVideo = mediaType.IsVideo();
+        }
+        else
+        {
+          // Only lists and the tree take drops.
           return DragInfo.eDropTarget.NONE;
+        }
 
         //to avoid drag/drop files in library to same category group in library
-        if (list.Any(f => f.EditableData.Category.Value != category) || list.Any(f => f.EditableData.MediaType.Value != mediaTypes.FirstOrDefault()))
+        if (list.Any(f => f.EditableData.Category.Value != category || f.EditableData.MediaType.Value != mediaType))
           return DragInfo.eDropTarget.ALL;
 
         // Reached when every dragged file already has the target category and media type.
